Diagnosing problems in local.aspx from the trace output is hard. Only the input act reports how long it takes. Errors of type ExceptionBase, failed ticket commands and failed preview clean-ups leave nothing in the trace, and the errors that are traced do not say which act, job or node they belong to. Deletions that find no directory look just like real ones. With tracing on, every act should report its duration and whether it failed. Every failure should always be traced with its act and identifying parameters. Responses to the client must stay exactly as they are.

The page already has some diagnostics, but they are uneven. With bTrace on, the input branch takes a DateTime before AccessJob.Access and writes a "consume time" line afterwards. No other act gets such a line from the dispatcher, so a slow save or delete cannot be told from a quick one by reading the trace. Because that write sits after the call, an input request that throws never reports its duration either.

Failures are worse off. The catch for ExceptionBase clears the content and calls e1.WriteTo(Response.Output), and nothing goes to the trace. The general catch does trace e2, but only the bare exception. With several requests running at once, I would have to guess which act and which job a stack trace belongs to.

Two handlers also catch exceptions themselves. ExecuteCmd writes -1 and the exception text to the response, and the preview clean-up writes only e.Message. Neither rethrows, so the outer catch blocks never learn of the failure and the server keeps no record. The clean-up case hurts most, because a bare message has no type or stack, and those are what I need when a directory refuses to go away.

The common gap is identity, so I start from one small helper that builds the head of a trace line: the existing "[Elecroc_WebServer] local.aspx::" marker, the act, and then whichever of jobID, nodeID and resID the request carries. I use a fixed list of names instead of dumping all of Request.Params, which also holds cookies and server variables and would bury the useful part. Empty parameters are left out, so an act without a job does not produce a dangling "jobID=".

For timing I prefer one Stopwatch started before the status line and read in a finally block over copying the input pattern into each branch. Dozens of copies would drift apart, and each would still miss the throwing case. The finally block covers every branch, including an act that is not recognised. It also measures slightly more than the old input line did, since it spans the whole dispatch and any error output, but that difference should be negligible beside the lock and the service call.

A duration alone can mislead, because a request that fails at once looks wonderfully fast. I therefore keep a bActFailed field on the page, set by the failure helper, and the elapsed line ends in " (failed)" when it is set. A local variable in Page_Load would not do, since the two handlers that swallow their exceptions have no way to reach it. A page instance serves one request, so the field needs no reset between requests.

Take act=input with jobID=42 and nodeID=7, tracing on, taking 12.5 ms. Today the trace holds "[Elecroc_WebServer] local.aspx::input (获取输入资源列表) consume time : 12.5 ms". Afterwards it holds "[Elecroc_WebServer] local.aspx::input jobID=42 nodeID=7 consume time : 12.5 ms". The Chinese label disappears because the line is now shared by all acts, and the act name already says the same thing. Anyone filtering the trace on that label has to filter on "local.aspx::input" instead; the marker and the "consume time" wording remain.

Now take a request with the same two parameters whose ticket command throws an InvalidOperationException inside ExecuteCmd. Today the client receives -1 and the exception text, and that catch traces nothing. Afterwards the client receives the same output, and the trace gains a line with the act, "jobID=42 nodeID=7 failed : " and the full exception. If bTrace is on, the elapsed line for that request ends in " (failed)".

I let the failure line ignore bTrace, because the general catch already traces e2 unconditionally and a failure is what one wants to find without having prepared for it. Some ExceptionBase errors are probably ordinary business refusals, so the trace may grow a little. I accept that, since silence there is what makes such cases hard to follow. Durations and other detail stay behind the switch, so a quiet server stays quiet on successful requests and does not even build the line head for them.

Two deletions also succeed while doing nothing. When the tiffs directory is missing, the handler still answers 0, which its own comment states as intended. When a preview directory named in the body does not exist, the loop simply moves on. Both answers are right for the client, but someone asking why files are still on disk has no clue that the path was wrong. With tracing on, each case now writes the full path it looked for, and the response does not change.

Compatibility is simple, because every addition is a private member of LocalRes. The class is partial, so the new names still have to be checked against its other part for a clash. Other pages call the static WriteResInfo, which this work leaves alone, and the configuration code compares names with AspxName, which also stays, so the existing trace switch governs the new lines without a new setting.

A test should attach a trace listener and pin a few things down. An ExceptionBase must yield exactly one failure line containing the act and jobID, with the response body identical to before. A failure inside ExecuteCmd must appear in the trace even with bTrace off, while the elapsed line must not. With bTrace on, one request must give one elapsed line, marked as failed only when an exception was traced. Finally, deleting a preview directory that does not exist must name its path in the trace and leave the response as it was.

@@ -39,6 +39,55 @@
 		/// enabled globally and the lowercased act has an entry.
 		/// </summary>
 		bool bOptimizeEnable = false;
+		/// <summary>
+		/// Set by TraceActFailure, so that the elapsed-time line can tell a failed act from a
+		/// completed one even when a handler has caught the exception itself.
+		/// </summary>
+		bool bActFailed = false;
+		/// <summary>
+		/// Request parameters that identify the work of an act; only these are copied into trace
+		/// lines.
+		/// </summary>
+		static readonly string[] TraceParamNames = { "jobID", "nodeID", "resID" };
+
+		/// <summary>
+		/// Common start of the trace lines below: the act and those identifying parameters that
+		/// the request carries.
+		/// </summary>
+		private string ActTraceHead()
+		{
+			StringBuilder head = new StringBuilder("[Elecroc_WebServer] local.aspx::");
+			head.Append(Request.Params["act"]);
+			foreach (string name in TraceParamNames)
+			{
+				string value = Request.Params[name];
+				if (!string.IsNullOrEmpty(value))
+					head.Append(' ').Append(name).Append('=').Append(value);
+			}
+			return head.ToString();
+		}
+
+		/// <summary>
+		/// Failures are traced whether or not the trace switch is on.
+		/// </summary>
+		private void TraceActFailure(Exception e)
+		{
+			bActFailed = true;
+			System.Diagnostics.Trace.WriteLine(string.Format("{0} failed : {1}", ActTraceHead(), e));
+		}
+
+		private void TraceActDetail(string message)
+		{
+			if (bTrace)
+				System.Diagnostics.Trace.WriteLine(string.Format("{0} {1}", ActTraceHead(), message));
+		}
+
+		private void TraceActElapsed(Stopwatch timer)
+		{
+			if (bTrace)
+				System.Diagnostics.Trace.WriteLine(string.Format("{0} consume time : {1} ms{2}", ActTraceHead(),
+					timer.Elapsed.TotalMilliseconds, bActFailed ? " (failed)" : ""));
+		}
 		
 
 		void Page_Load(object sender, EventArgs e)
@@ -67,6 +116,7 @@
 				}
 			}
 
+			Stopwatch timer = Stopwatch.StartNew();
 			// Leading 0 marks success; the catch blocks below call ClearContent so an error
 			// response never starts with it.
 			Response.Output.WriteLine(0);
@@ -98,14 +148,10 @@
 					System.Diagnostics.Trace.WriteLine(jobID);
 					if (act == "input")
 					{
-						DateTime beginTime = DateTime.Now;
 						// Handlers that only read use P_READ, and handlers that change the job's
 						// resources use P_WRITE; AccessJob.Access passes the locked JobService to
 						// the delegate.
 						AccessJob.Access(jobID, LockLevel.P_READ, LoadInputRes);
-						if (bTrace)
-							System.Diagnostics.Trace.WriteLine(string.Format("{0} local.aspx::input (获取输入资源列表) consume time : {1} ms", "[Elecroc_WebServer]",
-								(DateTime.Now - beginTime).TotalMilliseconds));
 					}
 					else if (act == "addSrcFile")
 						AccessJob.Access(jobID, LockLevel.P_READ, AddSrcFile);
@@ -179,18 +225,24 @@
 			}
 			catch (ExceptionBase e1)
 			{
+				TraceActFailure(e1);
 				Response.ClearContent();
 				e1.WriteTo(Response.Output);
 			}
 			catch (Exception e2)
 			{
-				System.Diagnostics.Trace.WriteLine(e2);
+				TraceActFailure(e2);
 				// The error response replaces the leading 0 with three lines: -1, the message and
 				// the stack trace.
 				Response.ClearContent();
 				Response.Output.WriteLine(-1);
 				Response.Output.WriteLine(e2.Message);
 				Response.Output.WriteLine(e2.StackTrace);
+			}
+			finally
+			{
+				// Runs for every act, whether it completed or failed.
+				TraceActElapsed(timer);
 			}
 		}
 
@@ -525,6 +577,8 @@
 				// Writes -1 and then the whole exception text in place of the status line.
 				Response.Output.WriteLine(-1);
 				Response.Output.WriteLine(e);
+				// Page_Load never sees this exception, so it is traced here.
+				TraceActFailure(e);
 			}
 		}
 
@@ -772,6 +826,8 @@
 					}
 				}
 			}
+			else
+				TraceActDetail("directory not found : " + fullPath);
 			// A missing tiffs directory is not an error; the response still ends with 0.
 			Response.Output.WriteLine("0");
 		}
@@ -889,11 +945,15 @@
 					{
 						Directory.Delete(fullPath, true);
 					}
+					else
+						TraceActDetail("directory not found : " + fullPath);
 				}
 			}
 			catch (Exception e)
 			{
 				this.Response.Output.WriteLine(e.Message);
+				// The client gets only the message; the type and stack go to the trace.
+				TraceActFailure(e);
 			}
 		}
 
